Refreshing characters from PlayFab can only ever add ownership. A local character that the server reply no longer lists keeps whatever `IsOwned` and server ID it had before. Logging into a different account, or having a character removed on the server, therefore leaves stale owned characters in `GameController`, and they may even stay selected.

I want a way to ask for an authoritative refresh. In that mode, local characters missing from the reply become unowned and lose their server ID. The current additive refresh must stay the default so that existing callers behave exactly as today.

Today the command asks PlayFab for all of the user's characters and turns each one into a name/serverUID pair. `ProcessData` then walks `GameController.Instance.Characters` and looks up each local character by comparing the server name with the local `ID`, ignoring case. When there is a match, the local character is marked owned and receives the server ID. When there is no match, the loop simply continues. The comment above the loop says this outright: ownership is only ever set here, never cleared.

That is fine as long as the local state only ever grows. It breaks as soon as the server becomes the smaller side. Suppose a player logs out and logs into another account in the same session. Every character the first account owned stays marked owned, with a server ID from the other account. The same happens if a character is revoked or deleted on the server. The fallback at the end of `ProcessData` makes this worse. It only re-selects when `currentCharacter.IsOwned` is false, so a stale owned current character is never replaced.

I want an opt-in mode where the reply is treated as the full truth. The question is where that choice belongs. The command is built through the private constructor and the static `Get()` factory, and the network controller calls `CmdGetCharacters.Get().Execute()`. The natural place is therefore a `Get(bool clearMissingOwnership)` overload that passes the flag into the constructor and stores it in a readonly field. `Get()` forwards `false`, so the one existing call site keeps exactly the behaviour it has now. That includes keeping `IsOwned` for characters absent from the reply.

I considered two alternatives. The first is to reset every local character's ownership before the loop. That would also clear characters that do match, only to set them again a moment later. It is harder to reason about if anything reads `IsOwned` mid-loop. Clearing in the no-match branch gives the same end state with one branch. The second is to make clearing unconditional. That changes what today's caller gets: a locally granted character that is not on the server would silently lose ownership. The task asks me to keep the default, so the behaviour has to be a flag.

In the no-match branch, with the flag set, I set `character.IsOwned = false` and `character.CharacterServerUID = null`, then continue. `CharacterServerUID` is assigned from `serverUID`, which is a string, so null is the honest "no server counterpart" value there. The field's exact type on the local character class probably is string as well, but that still has to be checked.

The fallback needs no code change, but its comment does. It now also runs when the current character has just lost ownership in this same pass, which is exactly the case I care about. Because `ProcessData` runs before `RaiseOnResult`, listeners already see the cleared flags and any newly selected character by the time they are notified. I extend the comments above the loop and the fallback so they describe both modes. I also add a sentence to the header comment so it does not claim that ownership is never cleared. The error path is untouched: `OnPlayfabError` never calls `ProcessData`, so a transport failure still leaves local state alone in both modes. That matters, because clearing ownership on a failed request would be destructive.

One edge case remains: the server returns no characters at all. With the flag set, every local character becomes unowned. `Find(c => c.IsOwned)` then returns null, and `SetCharacter` is not called. The current character stays selected even though it is not owned. That mirrors what happens today when nothing is owned, and choosing a replacement in that situation is a game decision rather than something this command should invent. Another edge case is a local character that is owned only locally, such as a free starter. In clearing mode it loses ownership unless the server also lists it. Callers that opt in are declaring the server authoritative, so that is the intended meaning, and I say so in the comment on the overload.

Here is an example. Local characters are `knight` and `mage`, both currently owned, `mage` is selected, and the server replies with a single character named `Knight`. Under the present lines, `knight` is matched and keeps ownership with its server ID. `mage` is not matched and stays owned with its old server ID, and since the current character is owned, nothing is re-selected. Under the new lines with `Get()`, the result is identical. With `Get(true)`, `knight` is matched as before, while `mage` becomes unowned with a null server ID. The fallback then sees an unowned current character and selects `knight`.

A second example: the same local state, and the server replies with `MAGE` and `knight`. Every local character matches ignoring case, so both modes produce the same result. Both characters are owned with their new server IDs, and `mage` stays selected.

Tests should pin down four things. `Get()` leaves unmatched characters' `IsOwned` and server ID unchanged. `Get(true)` clears both for unmatched characters and leaves matched ones owned. An unowned current character is replaced by the first owned character in list order after a clearing pass. The error callback changes no local state in either mode.

@@ -5,6 +5,9 @@
  * the current character is still not owned afterwards, the first owned character, if there is one,
  * is selected. Transport errors are logged and reported as failure, and no local state is touched
  * in that case.
+ *
+ * By default ownership is only added. A command created with Get(true) treats the reply as the full
+ * truth instead: local characters it does not list are marked as not owned and lose their server ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,12 @@
 {
     public class CmdGetCharacters : NetCommand
     {
-        private CmdGetCharacters()
+        // When true, ProcessData also clears ownership of local characters missing from the reply.
+        private readonly bool clearMissingOwnership;
+
+        private CmdGetCharacters(bool clearMissingOwnership)
         {
+            this.clearMissingOwnership = clearMissingOwnership;
         }
         
         public override void Execute()
@@ -54,15 +61,24 @@
             if(!data.IsSuccess)
                 return;
 
-            // Characters are only ever set to owned here and never cleared, so a local character
-            // missing from the reply keeps its previous IsOwned. If two server characters share a
-            // name, Find takes the first one's serverUID.
+            // By default characters are only ever set to owned here and never cleared, so a local
+            // character missing from the reply keeps its previous IsOwned. With clearMissingOwnership
+            // such a character is marked as not owned and loses its server ID instead. If two server
+            // characters share a name, Find takes the first one's serverUID.
             foreach (var character in GameController.Instance.Characters)
             {
                 var characterItem = data.Characters.Find(c => c.Name.Equals(character.ID,StringComparison.OrdinalIgnoreCase));
 
                 if(characterItem == null)
+                {
+                    if (clearMissingOwnership)
+                    {
+                        character.IsOwned = false;
+                        character.CharacterServerUID = null;
+                    }
+
                     continue;
+                }
 
                 character.IsOwned = true;
                 character.CharacterServerUID = characterItem.serverUID;
@@ -70,8 +86,9 @@
 
             var currentCharacter = GameController.Instance.CurrentCharacter;
 
-            // The fallback runs only when the current character is unowned. Find picks the first
-            // owned character in GameController's list order.
+            // The fallback runs only when the current character is unowned, which includes a current
+            // character cleared just above. Find picks the first owned character in GameController's
+            // list order; if none is owned, the current character stays selected.
             if (!currentCharacter.IsOwned)
             {
                 var ownedCharacter = GameController.Instance.Characters.Find(c => c.IsOwned);
@@ -95,7 +112,15 @@
 
         public static CmdGetCharacters Get()
         {
-            return new CmdGetCharacters();
+            return Get(false);
+        }
+
+        // Pass true to make the reply authoritative: local characters it does not list are marked
+        // as not owned, including ones granted only locally. Useful after switching accounts or when
+        // characters may have been removed on the server.
+        public static CmdGetCharacters Get(bool clearMissingOwnership)
+        {
+            return new CmdGetCharacters(clearMissingOwnership);
         }
     }
 
